Label rendering of the axis scroll region goes through a renderer group, and the code behind that is more roundabout than the job needs. The content to draw is described twice in identical form, once for the normal group and once for the fallback, through a small holder class that exists only for this. The group's name is also spelled out twice, and its size and bounds are worked out away from where they are used. Please simplify this so each fact is stated once and the two paths cannot drift apart. Rendering, scrolling and fallback behaviour must stay exactly as they are.

When a render context has `_renderLabel` set, the view works out a logical size and a bounding rectangle and hands both to `DrawGroup`. That method fills a `GroupDrawState` with the view and the context, asks the renderer for a group through `createGroup`, and, if it gets null back, calls `drawGroup` on the same renderer. Each call receives its own callback, `OnCreateGroup` or `OnDrawGroup`.

Those two callbacks have the same body: each calls `View.DrawBase(renderer, Context)`. The fallback is meant to draw the same thing as the stored group, only without bounds, size or offsets, but nothing in the structure says so. A reader has to compare two methods in a nested class to learn that they agree, and someone who changes one could easily leave the other behind. The lookup of the group's name has the same weakness, since the identical call stands in both branches and has to be kept in step by hand.

I want one callback held in a local and passed to both renderer calls. A lambda that calls `DrawBase` with the renderer it is given and the captured `context` does everything the holder class does, so the class can go. An alternative is to keep `GroupDrawState` and merge its two methods into one, but that leaves a type with two mutable fields whose only purpose is to carry the view and one parameter. Since `DrawBase` is already called on the view itself, calling it from inside the view needs no new access.

The lambda's parameter deserves some care. The method already has a `renderer`, and the callback must draw on whatever renderer it is handed when it runs, which may not be that one. I name the parameter `groupRenderer`, which keeps the distinction plain and avoids reusing an enclosing name, something older language versions reject. The closure captures the view and the context, the same two references the holder keeps, so a renderer that stores the callback and runs it later still finds the context of the call that created it.

The size and the bounds are the other awkward part. The caller computes them only to pass them straight on, and `DrawGroup` uses them only in the `createGroup` call. Moving them to the top of `DrawGroup` leaves the caller with a plain choice between the group path and the base path. I keep their order, logical size first and bounding rectangle second, and I keep both ahead of the name lookup, so everything is evaluated in the sequence it has today. Both `DrawGroup` and `GroupDrawState` are private, so no other class can depend on their shape.

Take a context with `_renderLabel` true, bounds of 300 by 100, a logical size of 600 by 100 and scroll offsets of 120 and 0. Today `createGroup` receives the name, null, `_transform`, those bounds, 600, 100, 120, 0 and a callback that runs `DrawBase` with that context. Afterwards it receives the same arguments in the same order, and its callback makes the same `DrawBase` call. If the renderer returns a group, it is stored in `group` and `drawGroup` is not called, in both versions.

Now take the same input with a renderer whose `createGroup` returns null. Today `group` becomes null and `drawGroup` receives the name, null, `_transform` and the second callback, which again runs `DrawBase` with that context. Afterwards the arguments are equal, but the callback is the very delegate already offered to `createGroup`, and the name is looked up once instead of twice. That would matter only if the lookup had side effects, which its name and use make improbable. With `_renderLabel` false, the base implementation runs as before and no size or bounds are computed.

A test should use a fake renderer that records its calls. One case returns a group and checks the bounds, sizes and offsets passed; another returns null and checks that `drawGroup` follows with the same name and transform. Both should invoke the recorded callback with a second renderer and confirm that drawing lands on that one, because capturing the outer `renderer` by mistake is the likeliest slip here. The summary above `DrawGroup` stays true, but I extend it to say that the fallback draws the same content, since the comment that records this today disappears with the holder class.

@@ -143,9 +143,7 @@
 		{
 			if (context._renderLabel)
 			{
-				ISize logicSize = _getLogicSize();
-				IRectangle bounds = GetBoundingRect();
-				DrawGroup(renderer, context, bounds, logicSize);
+				DrawGroup(renderer, context);
 				return;
 			}
 			base.__nc1f947181590251bdde34357(renderer, context);
@@ -153,18 +151,19 @@
 
 		/// <summary>
 		/// The stored group receives the bounds, logical size and current scroll offsets; if the
-		/// renderer returns none, drawGroup is used instead without bounds, size or offsets, and
-		/// _redraw later has nothing to update.
+		/// renderer returns none, drawGroup draws the same base content instead, without bounds,
+		/// size or offsets, and _redraw later has nothing to update.
 		/// </summary>
-		private void DrawGroup(IChartRenderer renderer, IRenderContext context, IRectangle bounds, ISize logicSize)
+		private void DrawGroup(IChartRenderer renderer, IRenderContext context)
 		{
-			GroupDrawState state = new GroupDrawState();
-			state.View = this;
-			state.Context = context;
-			group = renderer.createGroup(ResourceStrings.LookupString("㍤", 63618), null, _transform, bounds, logicSize.width, logicSize.height, _getScrollX(), _getScrollY(), new ChartViewAction(state.OnCreateGroup));
+			ISize logicSize = _getLogicSize();
+			IRectangle bounds = GetBoundingRect();
+			string groupName = ResourceStrings.LookupString("㍤", 63618);
+			ChartViewAction drawContent = groupRenderer => DrawBase(groupRenderer, context);
+			group = renderer.createGroup(groupName, null, _transform, bounds, logicSize.width, logicSize.height, _getScrollX(), _getScrollY(), drawContent);
 			if (group == null)
 			{
-				renderer.drawGroup(ResourceStrings.LookupString("㍤", 63618), null, _transform, new ChartViewAction(state.OnDrawGroup));
+				renderer.drawGroup(groupName, null, _transform, drawContent);
 			}
 		}
 
@@ -193,26 +192,5 @@
 			}
 			return base.HitTestOffset(point, tolerance, filter);
 		}
-
-		/// <summary>
-		/// Captures the view and render context for the renderer callbacks; both callbacks draw the
-		/// same base content.
-		/// </summary>
-		private sealed class GroupDrawState
-		{
-			public AxisScrollView View;
-
-			public IRenderContext Context;
-
-			internal void OnCreateGroup(IChartRenderer renderer)
-			{
-				View.DrawBase(renderer, Context);
-			}
-
-			internal void OnDrawGroup(IChartRenderer renderer)
-			{
-				View.DrawBase(renderer, Context);
-			}
-		}
 	}
 }
